The advanced attribute panel fills its rows once, when the list is built, and those numbers then stay fixed. If the player's attributes change while the panel is open, it keeps showing the old values, and the only way to correct them is to build the whole list again.

Give the code that owns the panel a way to bring the displayed values up to date on request. The rows already on screen should be reused, keeping their order and alternating background, and rows that are still loading must be handled too. How the list is first built should not change.

The panel writes its numbers into the rows at one moment only. The class summary says so itself: row contents are filled from the player's current attributes whenever SetLabelNum runs. SetLabelNum is a build step. It hides the existing grid children, obtains a row per attribute type, labels each one and lays out the grid. Nothing offers a lighter path that touches only the text, so a panel left open shows whatever was true when it was built.

The cause is that the build forgets its rows. In the loop, resItem is a local variable, and the type and position passed to SetLabel come from uiTypes[i] and i, which also vanish when the method ends. For a row that has to be loaded, a ResItemData carries the type and index to the callback, but nobody keeps it afterwards. After the build, no code here can say which object shows which attribute, and that is exactly what a value refresh needs.

The obvious shortcut is to expose SetLabelNum and let the owner call it again. I don't want that as the refresh. It sends every row through NGUITools.HideChildren and NGUITools.GetChild again and repeats the layout, just to replace some text. On the loading branch it is worse, since it would start new loads for rows that are already being loaded. Changing values and changing the set of rows are different jobs, and only the first is needed here.

Walking the grid's children and matching them to types by position is another option, but it leans on child order. Loaded rows are parented when their callback fires, so if several are pending, their order under the grid is their arrival order and not necessarily the order in uiTypes. Matching by position could then put one attribute's value in another's row. Keeping an explicit record per row avoids that assumption.

ResItemData is already most of that record: it holds the type and the index from which the background is decided. I give it one more public field, item, for the object that shows the attribute, and leave the constructor with its two arguments. The special attribute panel also builds a ResItemData from a type and an index and reads only those two back in its own callback, so it compiles and behaves as before, with item simply staying null there.

SetLabelNum now creates one ResItemData per type, adds it to m_Rows, and then follows the same three branches as today: a row obtained directly, a row taken from the grid by position, or a load request. The load request receives that same record instead of a fresh one. This matters because the callback can then write the loaded object into the record already in the list, so a late row becomes refreshable without being registered a second time.

RefreshValues is the public entry point. It goes through m_Rows and labels each row that has an object. It requests no rows, changes no parents and calls neither Reposition nor anything on the scroll view, so this code gives the list no reason to reorder or jump. SetLabel receives an object, a type and a flag but no value, so it probably reads the attribute data itself on every call. If so, calling it again is all that is needed to pick up new numbers.

Labelling now happens from four places, and the odd-position rule would otherwise be spelled out in each. I put it in LabelRow, which takes a record and calls SetLabel with the object, the type and index % 2 == 1. The refreshed background therefore cannot drift from the one drawn at build time: index 3 gives true both times and index 2 gives false both times. The comment on the type field credits the callback with passing the type to SetLabel, so it has to name LabelRow instead, and the class summary needs to mention the recorded rows and the new way they are filled.

Take a list whose second row, index 1, shows Critical, and suppose its text is 120 when the panel is built. The player's value then rises so that the text should read 150. Under the present lines the row still says 120, because nothing labels it until SetLabelNum runs again. With the new method, one call to RefreshValues finds the record with type Critical and index 1 and labels the same object again, which should now read 150 with its background still on.

Now take a row that is still loading when the refresh is requested. Its record is in m_Rows but item is null, so RefreshValues skips it instead of handing a null object to SetLabel. When the load completes, the callback stores the object and labels it at that moment, so the row should start with current values. The same null check covers a row whose object has been destroyed, since destroyed Unity objects compare equal to null. Before the list exists, m_Rows is empty and the call does nothing.

A rebuild has to forget the old records, so m_Rows is cleared right after the existing children are hidden. Without that, a second build would keep two records for what may be the same reused object, and a refresh could write an old type over the new one. If a load from an earlier build finishes after the clear, its record is no longer in the list; the row is still parented and labelled once as it is today, but later refreshes leave it alone. One cost remains: an attribute that produces an empty text probably logs an error on each labelling, so it would do so on each refresh too.

A test should build the list, change two attributes, call RefreshValues and check that the same row objects carry the new text in the same order with the same backgrounds. It should also call the method with a load pending and confirm that the row is filled once the callback runs and follows the next refresh. Building twice and then refreshing should label each type exactly once. What still has to be decided outside this class is when the owner calls it; a natural moment is probably wherever attribute updates are already announced to the interface.

@@ -18,7 +18,7 @@
 public class ResItemData
 {
     /// <summary>
-    /// Attribute type the row will show; OnLoadPropertyItemrCallBack passes it to SetLabel to pick
+    /// Attribute type the row will show; LabelRow passes it to SetLabel to pick
     /// the switch branch.
     /// </summary>
     public Shark.EPropertyType type;
@@ -27,13 +27,18 @@
     /// the row draws a background, while index 2 does not.
     /// </summary>
     public int index;
+    /// <summary>
+    /// Object that shows the attribute; null until the row exists, for example while its prefab
+    /// is still being loaded.
+    /// </summary>
+    public GameObject item;
     public ResItemData(Shark.EPropertyType _type, int _index) { type = _type; index = _index; }
 };
 
 /// <summary>
 /// UI component for the advanced attribute panel; its state is the widget references resolved in
-/// InitInspector, and row contents are filled from the player's current attributes whenever
-/// SetLabelNum runs.
+/// InitInspector and the rows recorded by SetLabelNum. Row contents are filled from the player's
+/// current attributes whenever SetLabelNum or RefreshValues runs.
 /// </summary>
 public class AdvanceAttributeLogic : ComponentBase
 {
@@ -54,6 +59,11 @@
     /// children the UIGrid lays out.
     /// </summary>
     private GameObject m_ItemHideRoot;
+    /// <summary>
+    /// One record per row of the current list, in display order; SetLabelNum fills it and
+    /// RefreshValues goes through it to label the same rows again.
+    /// </summary>
+    private List<ResItemData> m_Rows = new List<ResItemData>();
     #region ui系统相关
     ///<summary>
     /// ui初始化
@@ -91,6 +101,34 @@
     }
 
     #region function method
+    /// <summary>
+    /// 刷新已显示的属性数值
+    /// Fills every row of the current list again from the player's attributes as they are now.
+    /// No row is requested or moved, so the order and the alternating background are kept.
+    /// Does nothing while the list has not been built.
+    /// </summary>
+    public void RefreshValues()
+    {
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            // A row that is still loading has no object yet and gets its text from the load
+            // callback; a destroyed object compares equal to null and is skipped as well.
+            if (m_Rows[i].item == null)
+                continue;
+
+            LabelRow(m_Rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills the object of one recorded row. The background flag alternates by position: index 0
+    /// gives false, 1 true, 2 false, so every second row is striped.
+    /// </summary>
+    private void LabelRow(ResItemData row)
+    {
+        SetLabel(row.item, row.type, (row.index % 2 == 1));
+    }
+
     private void InitInspector()
     {
         // Index 0 must carry a UIScrollView and index 1 a UIGrid; if index 1 lacks one,
@@ -139,6 +177,9 @@
         // before the loop requests one row per type through NGUITools.GetChild with that same
         // holder and the prefab.
         NGUITools.HideChildren(m_Grid, m_ItemHideRoot, 0);
+        // The hidden rows may be handed out again for another type, so their old records must not
+        // survive into the new list.
+        m_Rows.Clear();
 
         for (int i = 0; i < uiTypes.Count; i++)
         {
@@ -146,22 +187,24 @@
             // SetPropertyIntroInfo fetches that component again through ComponentFactory to call
             // Init.
             PropertyIntroItem itemCtrl = CheckAndAddComp<PropertyIntroItem>(NGUITools.GetChild(m_Grid, m_ItemHideRoot, PropertyItemPrefab), true);
-            GameObject resItem = itemCtrl.gameObject;
-            // The background flag alternates by position: i = 0 gives false, i = 1 true, i = 2
-            // false, so every second row is striped.
-            if (null != resItem) 
-                SetLabel(resItem, uiTypes[i], (i % 2 == 1));
+            // The record is kept even when the object is still missing; the load callback then
+            // completes this same record.
+            ResItemData row = new ResItemData(uiTypes[i], i);
+            row.item = itemCtrl.gameObject;
+            m_Rows.Add(row);
+            if (null != row.item)
+                LabelRow(row);
             else
             {
                 // 不存在，加载
                 if (gridObj.childCount > i )
                 {
-                    resItem = m_Grid.GetChild(i).gameObject;
-                    SetLabel(resItem, uiTypes[i], (i % 2 == 1));
+                    row.item = m_Grid.GetChild(i).gameObject;
+                    LabelRow(row);
                 }
                 else
                 {
-                    UIManager.LoadUISubPanel(EUIID.UI_AttributePropertyItem, OnLoadPropertyItemrCallBack, new ResItemData(uiTypes[i], i));
+                    UIManager.LoadUISubPanel(EUIID.UI_AttributePropertyItem, OnLoadPropertyItemrCallBack, row);
                 }
             }
         }
@@ -197,7 +240,9 @@
         ResItemData resData = (ResItemData)param1;
         // The stored index reapplies the same odd-position background rule used when rows are
         // labelled inside SetLabelNum.
-        SetLabel(resItem, resData.type, (resData.index % 2 == 1));
+        // Storing the object in the record also lets RefreshValues reach this row from now on.
+        resData.item = resItem;
+        LabelRow(resData);
     }
 
 
